In the grid and report row templates, a settings row that exists for a slot but has an empty or DBNull field name is still handed to the column view as a real field name, the empty text. Only the formats get the rule that empty text means "no value"; field names, including the icon, colour, photo and image slots, do not. A half-filled settings row can therefore make a column view work with a blank field instead of treating the slot as unused. Blank field names should behave exactly like a missing slot, on both the grid and the report path.

Today both template builders resolve every slot the same way. They filter the ordered settings rows by a mode suffix such as ".Coluna1", check that the filtered sequence is not empty, and then take `First()` and call `ToString()` on a value column. For the grid path these columns are "grco_campo" and "grco_formato". For the report path they are "reco_campo" and "reco_formato". When no row belongs to the slot, the ternary yields null. When a row exists, the result is whatever `ToString()` gives, and for a DBNull cell that is the empty string.

The formats get a second pass. Every format that came back as "" is turned into null, and the comment above that block says this is so that "" and a missing slot look the same to the column view. The field names never get that pass. In the grid builder that covers coluna1Campo to coluna5Campo, colunaIcone, colunaCor and colunaFoto, plus colunaImagem on the side-by-side branch. In the report builder it covers coluna1Campo to coluna4Campo and colunaIcone. All of these can reach the view constructors as "".

A settings row whose grco_modo is "ColunaSimples.Coluna3" but whose grco_campo was left empty therefore gives coluna3Campo = "". A missing row gives null. The views in DraroVio.UI.GridViewColumns and DraroVio.Relatorio.GridViewColumns probably use null to decide that a slot is absent. With "" they would treat the slot as configured and look up a column with an empty name on each YsDataRow. That has to be checked in the view classes, but the file itself already accepts that empty and missing must mean the same thing. It only applies that idea to half of the values it reads.

The cause is structural. Each value is produced by its own long ternary, and the empty-to-null rule is a separate block of assignments that someone has to remember for every variable. The grid path has fourteen values read this way and the report path has nine. The normalization block covers only the five, or four, formats. colunaImagem, which is read later on its own branch, has no normalization at all.

One fix the code suggests directly is to copy the existing pattern: add eight more `x != null && x.Length == 0 ? null : x` lines for the grid field names, one for colunaImagem and five for the report. That works, but it extends the exact shape that caused the gap, and the next slot added would need the same reminder again. I prefer to fold the lookup and the empty check into one small private helper. It takes the ordered rows, the mode column name, the slot suffix and the value column name. It returns null when no row ends with the suffix or when the stored text is empty. Every slot read then goes through the same rule, and there is no separate normalization block to forget.

The helper uses `FirstOrDefault` with the suffix predicate on the ordered sequence. The old code ran `Where(...).Count() > 0` and then `Where(...).First()` over the same `OrderBy` result. For the row chosen, this is the same thing: the first row in grco_ordem (or reco_ordem) order whose mode ends with the suffix. The comment that says formats come from the same row that supplied the field name stays true, because both calls for a slot pick the same first row and differ only in the value column they read. A side effect is that the deferred query runs far fewer times per slot, but that is not the point of the change.

I deliberately keep the "first row wins" rule even when that first row's value is blank. Take two ".Coluna2" rows, one with ordem 2 and an empty campo and one with ordem 5 and campo "valor". One could argue for skipping to the ordem 5 row. That would make the field name come from one row and the format possibly from another, which breaks the pairing the file relies on. So under both the old and new lines the ordem 2 row is chosen. The only difference is that the result is now null instead of "".

I also keep the emptiness test exactly as the formats had it, `Length == 0`, and not a whitespace check. A format made of spaces was passed through before. Switching to a whitespace test would change format behaviour, which is not what this fix is about. Field names get the same test so the two kinds of value follow one rule.

An example on the grid path: the rows are "ColunaSimples.Coluna1" with campo "nome", formato DBNull, ordem 1, and "ColunaSimples.Coluna3" with campo DBNull, formato "N2", ordem 3. Under the present lines coluna1Campo is "nome", coluna1CampoFormato is null after normalization, coluna3Campo is "" and coluna3CampoFormato is "N2". Under the new lines coluna1Campo is "nome", coluna1CampoFormato is null, coluna3Campo is null and coluna3CampoFormato is still "N2". Only the blank field name changes. coluna2Campo, with no row at all, is null in both cases.

On the report path, a row "ColunaSimples.ColunaIcone" with reco_campo DBNull currently gives colunaIcone = "". With the helper it gives null, the same as if the icon row were absent. A "ColunaSimples.Coluna5" row is still ignored there, since only Coluna1 to Coluna4 and ColunaIcone are read. I adjust the comment above those reads to say that blank values now become null as on the grid path. I also drop the "Same empty-to-null rule" block along with its comment, because it no longer exists as a separate step.

Nothing else about the builders changes. The early `return null` when no row carries the mode prefix stays. The branch on modoExibicao and the constructors called, with their argument order, stay. The SelecaoAlterada forwarding stays, and so does OnSelectTemplate. The two public constructors keep their signatures, so GridPage, which builds the selector from TabelaColunas and itself, and RelatorioGrid, which does the same with its report overload, compile and get the same kind of template as before. A table that lacks a "grco_campo" or "reco_campo" column still throws when a matching row is read, just as it did.

The helper takes an `IEnumerable<DataRow>`, which the ordered row collection from `AsEnumerable().Where(...).OrderBy(...)` satisfies. That needs `System.Collections.Generic` among the usings. `FirstOrDefault` comes from `System.Linq`, which is already imported. I make the helper static, since it touches no instance state, and place it after the report builder with a summary comment in the file's style.

A test should build the selector from a small DataTable with grco_modo, grco_campo, grco_formato and grco_ordem columns. It should include one slot with a DBNull campo and one slot with a real campo and a DBNull formato. It should create a view from ColunaSimples and check that the blank slot reaches the view as null, while the real one keeps its name and gets a null format. A second case should pin the ordering rule: with two rows for one slot, the lower ordem row is chosen, and its blank campo yields null rather than falling through to the later row. A report-side case with a blank reco_campo on ColunaIcone should confirm that the report view receives null for the icon.

@@ -8,6 +8,7 @@
  * page.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Data;
 using DraroVio.UI.GridViewColumns;
@@ -82,31 +83,24 @@
             }
 
             // A row matches a slot by suffix, so "ColunaSimples.Coluna1" fills coluna1Campo. With
-            // two rows for one slot, First takes the one with the lower grco_ordem. A missing slot
-            // gives null.
-            string coluna1Campo = itensModoExibicao.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna1")).Count() > 0 ? itensModoExibicao.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna1")).First()["grco_campo"].ToString() : null;
-            string coluna2Campo = itensModoExibicao.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna2")).Count() > 0 ? itensModoExibicao.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna2")).First()["grco_campo"].ToString() : null;
-            string coluna3Campo = itensModoExibicao.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna3")).Count() > 0 ? itensModoExibicao.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna3")).First()["grco_campo"].ToString() : null;
-            string coluna4Campo = itensModoExibicao.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna4")).Count() > 0 ? itensModoExibicao.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna4")).First()["grco_campo"].ToString() : null;
-            string coluna5Campo = itensModoExibicao.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna5")).Count() > 0 ? itensModoExibicao.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna5")).First()["grco_campo"].ToString() : null;
-            string colunaIcone = itensModoExibicao.Where(x => x["grco_modo"].ToString().EndsWith(".ColunaIcone")).Count() > 0 ? itensModoExibicao.Where(x => x["grco_modo"].ToString().EndsWith(".ColunaIcone")).First()["grco_campo"].ToString() : null;
-            string colunaCor = itensModoExibicao.Where(x => x["grco_modo"].ToString().EndsWith(".ColunaCor")).Count() > 0 ? itensModoExibicao.Where(x => x["grco_modo"].ToString().EndsWith(".ColunaCor")).First()["grco_campo"].ToString() : null;
-            string colunaFoto = itensModoExibicao.Where(x => x["grco_modo"].ToString().EndsWith(".ColunaFoto")).Count() > 0 ? itensModoExibicao.Where(x => x["grco_modo"].ToString().EndsWith(".ColunaFoto")).First()["grco_campo"].ToString() : null;
-
-            // Formats are read from the same row that supplied the field name for each slot.
-            string coluna1CampoFormato = itensModoExibicao.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna1")).Count() > 0 ? itensModoExibicao.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna1")).First()["grco_formato"].ToString() : null;
-            string coluna2CampoFormato = itensModoExibicao.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna2")).Count() > 0 ? itensModoExibicao.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna2")).First()["grco_formato"].ToString() : null;
-            string coluna3CampoFormato = itensModoExibicao.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna3")).Count() > 0 ? itensModoExibicao.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna3")).First()["grco_formato"].ToString() : null;
-            string coluna4CampoFormato = itensModoExibicao.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna4")).Count() > 0 ? itensModoExibicao.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna4")).First()["grco_formato"].ToString() : null;
-            string coluna5CampoFormato = itensModoExibicao.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna5")).Count() > 0 ? itensModoExibicao.Where(x => x["grco_modo"].ToString().EndsWith(".Coluna5")).First()["grco_formato"].ToString() : null;
-
-            // An empty format becomes null, so "" and a missing slot look the same to the column
-            // view.
-            coluna1CampoFormato = coluna1CampoFormato != null && coluna1CampoFormato.Length == 0 ? null : coluna1CampoFormato;
-            coluna2CampoFormato = coluna2CampoFormato != null && coluna2CampoFormato.Length == 0 ? null : coluna2CampoFormato;
-            coluna3CampoFormato = coluna3CampoFormato != null && coluna3CampoFormato.Length == 0 ? null : coluna3CampoFormato;
-            coluna4CampoFormato = coluna4CampoFormato != null && coluna4CampoFormato.Length == 0 ? null : coluna4CampoFormato;
-            coluna5CampoFormato = coluna5CampoFormato != null && coluna5CampoFormato.Length == 0 ? null : coluna5CampoFormato;
+            // two rows for one slot, the one with the lower grco_ordem is used. A missing slot and
+            // a slot whose stored field name is empty or DBNull both give null.
+            string coluna1Campo = obterValorColuna(itensModoExibicao, "grco_modo", ".Coluna1", "grco_campo");
+            string coluna2Campo = obterValorColuna(itensModoExibicao, "grco_modo", ".Coluna2", "grco_campo");
+            string coluna3Campo = obterValorColuna(itensModoExibicao, "grco_modo", ".Coluna3", "grco_campo");
+            string coluna4Campo = obterValorColuna(itensModoExibicao, "grco_modo", ".Coluna4", "grco_campo");
+            string coluna5Campo = obterValorColuna(itensModoExibicao, "grco_modo", ".Coluna5", "grco_campo");
+            string colunaIcone = obterValorColuna(itensModoExibicao, "grco_modo", ".ColunaIcone", "grco_campo");
+            string colunaCor = obterValorColuna(itensModoExibicao, "grco_modo", ".ColunaCor", "grco_campo");
+            string colunaFoto = obterValorColuna(itensModoExibicao, "grco_modo", ".ColunaFoto", "grco_campo");
+
+            // Formats are read from the same row that supplied the field name for each slot. An
+            // empty format becomes null, so "" and a missing slot look the same to the column view.
+            string coluna1CampoFormato = obterValorColuna(itensModoExibicao, "grco_modo", ".Coluna1", "grco_formato");
+            string coluna2CampoFormato = obterValorColuna(itensModoExibicao, "grco_modo", ".Coluna2", "grco_formato");
+            string coluna3CampoFormato = obterValorColuna(itensModoExibicao, "grco_modo", ".Coluna3", "grco_formato");
+            string coluna4CampoFormato = obterValorColuna(itensModoExibicao, "grco_modo", ".Coluna4", "grco_formato");
+            string coluna5CampoFormato = obterValorColuna(itensModoExibicao, "grco_modo", ".Coluna5", "grco_formato");
 
             if (modoExibicao == GridPageModoExibicao.ColunaSimples)
             {
@@ -131,7 +125,7 @@
                 // Read only on this branch, because ColunaLadoALado takes an image field instead
                 // of icon, colour and photo fields. ColunaFoto settings also end up in this
                 // side-by-side view.
-                string colunaImagem = itensModoExibicao.Where(x => x["grco_modo"].ToString().EndsWith(".ColunaImagem")).Count() > 0 ? itensModoExibicao.Where(x => x["grco_modo"].ToString().EndsWith(".ColunaImagem")).First()["grco_campo"].ToString() : null;
+                string colunaImagem = obterValorColuna(itensModoExibicao, "grco_modo", ".ColunaImagem", "grco_campo");
 
                 return new DataTemplate(() =>
                 {
@@ -165,23 +159,17 @@
             }
 
             // Only slots Coluna1 to Coluna4 are read. A "Coluna5" setting in this table is
-            // ignored.
-            string coluna1Campo = itensModoExibicao.Where(x => x["reco_modo"].ToString().EndsWith(".Coluna1")).Count() > 0 ? itensModoExibicao.Where(x => x["reco_modo"].ToString().EndsWith(".Coluna1")).First()["reco_campo"].ToString() : null;
-            string coluna2Campo = itensModoExibicao.Where(x => x["reco_modo"].ToString().EndsWith(".Coluna2")).Count() > 0 ? itensModoExibicao.Where(x => x["reco_modo"].ToString().EndsWith(".Coluna2")).First()["reco_campo"].ToString() : null;
-            string coluna3Campo = itensModoExibicao.Where(x => x["reco_modo"].ToString().EndsWith(".Coluna3")).Count() > 0 ? itensModoExibicao.Where(x => x["reco_modo"].ToString().EndsWith(".Coluna3")).First()["reco_campo"].ToString() : null;
-            string coluna4Campo = itensModoExibicao.Where(x => x["reco_modo"].ToString().EndsWith(".Coluna4")).Count() > 0 ? itensModoExibicao.Where(x => x["reco_modo"].ToString().EndsWith(".Coluna4")).First()["reco_campo"].ToString() : null;
-            string colunaIcone = itensModoExibicao.Where(x => x["reco_modo"].ToString().EndsWith(".ColunaIcone")).Count() > 0 ? itensModoExibicao.Where(x => x["reco_modo"].ToString().EndsWith(".ColunaIcone")).First()["reco_campo"].ToString() : null;
-
-            string coluna1CampoFormato = itensModoExibicao.Where(x => x["reco_modo"].ToString().EndsWith(".Coluna1")).Count() > 0 ? itensModoExibicao.Where(x => x["reco_modo"].ToString().EndsWith(".Coluna1")).First()["reco_formato"].ToString() : null;
-            string coluna2CampoFormato = itensModoExibicao.Where(x => x["reco_modo"].ToString().EndsWith(".Coluna2")).Count() > 0 ? itensModoExibicao.Where(x => x["reco_modo"].ToString().EndsWith(".Coluna2")).First()["reco_formato"].ToString() : null;
-            string coluna3CampoFormato = itensModoExibicao.Where(x => x["reco_modo"].ToString().EndsWith(".Coluna3")).Count() > 0 ? itensModoExibicao.Where(x => x["reco_modo"].ToString().EndsWith(".Coluna3")).First()["reco_formato"].ToString() : null;
-            string coluna4CampoFormato = itensModoExibicao.Where(x => x["reco_modo"].ToString().EndsWith(".Coluna4")).Count() > 0 ? itensModoExibicao.Where(x => x["reco_modo"].ToString().EndsWith(".Coluna4")).First()["reco_formato"].ToString() : null;
-
-            // Same empty-to-null rule as the grid path, for the four report formats.
-            coluna1CampoFormato = coluna1CampoFormato != null && coluna1CampoFormato.Length == 0 ? null : coluna1CampoFormato;
-            coluna2CampoFormato = coluna2CampoFormato != null && coluna2CampoFormato.Length == 0 ? null : coluna2CampoFormato;
-            coluna3CampoFormato = coluna3CampoFormato != null && coluna3CampoFormato.Length == 0 ? null : coluna3CampoFormato;
-            coluna4CampoFormato = coluna4CampoFormato != null && coluna4CampoFormato.Length == 0 ? null : coluna4CampoFormato;
+            // ignored. Empty or DBNull field names and formats give null, as on the grid path.
+            string coluna1Campo = obterValorColuna(itensModoExibicao, "reco_modo", ".Coluna1", "reco_campo");
+            string coluna2Campo = obterValorColuna(itensModoExibicao, "reco_modo", ".Coluna2", "reco_campo");
+            string coluna3Campo = obterValorColuna(itensModoExibicao, "reco_modo", ".Coluna3", "reco_campo");
+            string coluna4Campo = obterValorColuna(itensModoExibicao, "reco_modo", ".Coluna4", "reco_campo");
+            string colunaIcone = obterValorColuna(itensModoExibicao, "reco_modo", ".ColunaIcone", "reco_campo");
+
+            string coluna1CampoFormato = obterValorColuna(itensModoExibicao, "reco_modo", ".Coluna1", "reco_formato");
+            string coluna2CampoFormato = obterValorColuna(itensModoExibicao, "reco_modo", ".Coluna2", "reco_formato");
+            string coluna3CampoFormato = obterValorColuna(itensModoExibicao, "reco_modo", ".Coluna3", "reco_formato");
+            string coluna4CampoFormato = obterValorColuna(itensModoExibicao, "reco_modo", ".Coluna4", "reco_formato");
             
             if (modoExibicao == GridPageModoExibicao.ColunaSimples)
             {                
@@ -204,5 +192,22 @@
             // side-by-side template.
             return null;
         }
+
+        /// <summary>
+        /// Reads one value from the first settings row, in the given order, whose mode ends with
+        /// the slot suffix. Returns null when no row belongs to the slot or when the stored text
+        /// is empty, so a blank or DBNull setting looks the same as a missing slot.
+        /// </summary>
+        private static string obterValorColuna(IEnumerable<DataRow> itensModoExibicao, string campoModo, string sufixo, string campoValor)
+        {
+            var linha = itensModoExibicao.FirstOrDefault(x => x[campoModo].ToString().EndsWith(sufixo));
+            if (linha == null)
+            {
+                return null;
+            }
+
+            string valor = linha[campoValor].ToString();
+            return valor.Length == 0 ? null : valor;
+        }
     }
 }
